The cup screen's paging code repeats itself. The steps that bring the view to rest on the group page are written out twice, the full path to the header's page indicator is spelled out five times, and the page numbers 0 and 3 appear as bare literals. The content width is also put together in separate steps around unrelated layout work in updatePage. Please tidy this so each resting position, the header call and the width calculation are each stated once. Paging, header texts, find-me button visibility and content size must all stay exactly as they are.

onPageChanged decides where the view comes to rest when groups exist. Reaching page 1, or reaching page 2 from a higher page, goes to page 0, hides the find-me button and sets the header to GROUPS, 0 of 2. Reaching page 2 from a lower page goes to page 3, shows the button and sets the header to ROUNDS, 1 of 2. The rule is small, but the code buries it, because each branch spells out every effect in full.

The two branches that end on the group page have identical bodies of three statements. Anyone who changes what resting on groups means has to find both and keep them in step, and a miss would only show for one swipe direction. The header call is worse in plain volume: GameManager.instance.viewManager.header.updatePageIndicator stands in five places, with only the arguments differing.

updatePage has a milder form of the same trouble. It sets size.x to the canvas width or to zero inside an if that also hides the button or moves the round page, then declares a local offset of 128, then adds the rounds' share to size.x. The width is one formula, yet a reader has to collect it from three spots and separate it from layout side effects on the way.

I want one method per resting position, restOnGroups and restOnRounds, each holding the page change, the button state and the header. A single method taking a page number and deriving the rest from it would be shorter still, but it would need conditionals for the button, the title and the index. Two plain methods read as what they do, and onPageChanged then reads as the rule itself. The header path goes into updateHeader, which simply passes on a title, a page and a count.

The page numbers 0 and 3 become GROUPS_PAGE and ROUNDS_PAGE, since they are destinations with a meaning. I leave 1 and 2 as literals in the conditions: they are only passed through, the comment above the branches already explains them, and a name such as a first or second in-between page would say nothing more. The test for groups is needed in three places after this, so a small private property, hasGroups, carries it.

Order inside the resting methods matters, so I keep it: change the page first, then the button, then the header. The comment in onPageChanged says the nested changeCurrentPage calls the same method again with 0 or 3. On the way to page 0 that nested call sets the GROUPS header, and the outer one then sets it again. That second call is redundant, but dropping it would rest on how the paging component raises its event, which would have to be checked first. I leave it alone.

Take a swipe with groups present where oldPageNumber is 4 and currPage is 2. The present code falls through to the last branch, because 4 is greater than 2, and calls changeCurrentPage(0), hides the button and sends "GROUPS", 0, 2. With the new lines the same branch is chosen and restOnGroups performs those three calls with the same values, in the same order. With oldPageNumber at 0 and currPage at 2, both versions go to page 3, show the button and send "ROUNDS", 1, 2.

There are cases where the present code does nothing, and they need to survive. If currPage is 2 and oldPageNumber is also 2, neither comparison holds, since one is strictly less and the other strictly greater. updatePage re-applies the current page, so such a call is conceivable. Folding the last branch into a plain else would turn that case, and also every page from 3 upwards, into a jump back to groups. That is why I keep both strict comparisons as they stand.

Page 0 is another small asymmetry. Arriving there directly only updates the header and does not touch the find-me button, whereas snapping there hides it. It is tempting to route page 0 through restOnGroups as well, but that would call changeCurrentPage(0) from inside the handling of page 0, which could recurse, and it would change when the button is hidden. So that branch keeps the header update alone, and "GROUPS", 0, 2 remains in two places. I accept that as the price of not altering behaviour.

For the width, calcContentWidth takes the number of rounds and returns the whole value: one canvas width if there are groups, otherwise zero, plus the rounds' share less CONTENT_OFFSET. I keep the grouping of the arithmetic, so the rounds' part and the offset are combined before the canvas width is added, just as the present compound assignment does. What is left in updatePage's if is only layout: hiding the button in one case, moving the round page in the other.

With a canvas width of 1080, 5 rounds and an itemWidth of 300, the present lines set size.x to 1080 and then add 1200 minus 128, giving 2152. The new method returns 1080 plus 1072, again 2152. Without groups, the same rounds give 0 plus 1072, so 1072 either way. A single round without groups gives minus 128 both before and after; whether that deserves a lower limit is a separate question about layout, and I don't want to slip an answer into a tidy-up.

Nothing public changes. The round page reaches into pageView directly to read the content position and to change pages, and all of that keeps working because the field and its use are untouched. updatePage keeps its signature and still reads rounds.Count after the button or round page has been dealt with. The new members are all private, and the worked example moves along with the formula it explains.

A test should pin the paging rule as a table of old page, current page and expected destination, button state and header arguments. It should include current page 2 with old page 2, a page of 3 or more, and page 0 leaving the button as it was. For the width, the 2152 and 1072 cases cover both sides of the group check. This needs the scene objects wired up, so it probably fits a play-mode test better than a plain unit test.

@@ -38,6 +38,19 @@
     /// </summary>
     private int _groupsCount;
 
+    // Pages the view may rest on when there are groups. The pages between them are only passed
+    // through.
+    private const int GROUPS_PAGE = 0;
+    private const int ROUNDS_PAGE = 3;
+
+    // Taken off the width of the scroll content.
+    private const int CONTENT_OFFSET = 128;
+
+    private bool hasGroups
+    {
+      get { return _groupsCount > 0; }
+    }
+
     /// <summary>
     /// Sets up both pages, then follows the page view and the find-me button.
     /// </summary>
@@ -55,40 +68,59 @@
       findMeBtn.onClick.RemoveAllListeners();
     }
 
+    private void updateHeader(string title, int page, int count)
+    {
+      GameManager.instance.viewManager.header.updatePageIndicator(title, page, count);
+    }
+
+    /// <summary>
+    /// Brings the view to rest on the group page, where there is no find-me button.
+    /// </summary>
+    private void restOnGroups()
+    {
+      pageView.changeCurrentPage(GROUPS_PAGE);
+      findMeBtn.gameObject.SetActive(false);
+      updateHeader("GROUPS", 0, 2);
+    }
+
+    /// <summary>
+    /// Brings the view to rest on the first page of the rounds, with the find-me button.
+    /// </summary>
+    private void restOnRounds()
+    {
+      pageView.changeCurrentPage(ROUNDS_PAGE);
+      findMeBtn.gameObject.SetActive(true);
+      updateHeader("ROUNDS", 1, 2);
+    }
+
     private void onPageChanged(int currPage, int totalPage)
     {
       // With groups, page 0 is the group page and page 3 starts the rounds. Reaching page 1 snaps
       // back to 0. Reaching page 2 jumps to 3 when coming from the left and to 0 when coming from
       // the right. The nested changeCurrentPage calls this method again, with 0 or 3.
-      if(_groupsCount > 0)
+      if(hasGroups)
       {
-        if(currPage == 0)
+        if(currPage == GROUPS_PAGE)
         {
-          GameManager.instance.viewManager.header.updatePageIndicator("GROUPS", 0, 2);
+          updateHeader("GROUPS", 0, 2);
         }
         else if(currPage == 1)
         {
-          pageView.changeCurrentPage(0);
-          findMeBtn.gameObject.SetActive(false);
-          GameManager.instance.viewManager.header.updatePageIndicator("GROUPS", 0, 2);
+          restOnGroups();
         }
         else if(pageView.oldPageNumber < 2 && currPage == 2) // Left to Right
         {
-          pageView.changeCurrentPage(3);   
-          findMeBtn.gameObject.SetActive(true);
-          GameManager.instance.viewManager.header.updatePageIndicator("ROUNDS", 1, 2);
+          restOnRounds();
         }
         else if(pageView.oldPageNumber > 2 && currPage == 2) // Right to Left
         {
-          pageView.changeCurrentPage(0);
-          findMeBtn.gameObject.SetActive(false);
-          GameManager.instance.viewManager.header.updatePageIndicator("GROUPS", 0, 2);
+          restOnGroups();
         }
       }
       else
       {
         // Without groups the header shows a single rounds page.
-        GameManager.instance.viewManager.header.updatePageIndicator("ROUNDS", 0, 1);
+        updateHeader("ROUNDS", 0, 1);
       }
     }
 
@@ -98,24 +130,17 @@
 
 			Vector2 size = pageView.content.sizeDelta;
 
-      if(_groupsCount > 0)
+      if(hasGroups)
       {
-        // The group page takes one canvas width of content.
-        size.x = GameManager.instance.viewManager.mainCanvas.GetComponent<RectTransform>().rect.width;
         findMeBtn.gameObject.SetActive(false);
       }
       else
       {
-        size.x = 0f;
         // With no group page, the round page is moved to the left edge of the content.
         roundPage.transform.localPosition = new Vector3(0, roundPage.transform.localPosition.y, roundPage.transform.localPosition.z);
       }
 
-      int offset = 128;
-
-			// Example: canvas width 1080, 5 rounds and itemWidth 300 give 1080 + 4 × 300 - 128 =
-			// 2152.
-			size.x += ((rounds.Count - 1) * roundPage.itemWidth) - offset;
+			size.x = calcContentWidth(rounds.Count);
 			pageView.content.sizeDelta = size;
 			// The content size has changed, so the page count is taken again before the current
 			// page is re-applied.
@@ -123,6 +148,21 @@
 			// Re-applies the current page so it is clamped to the new page count.
 			pageView.changeCurrentPage(pageView.currPageNumber);
 		}
+
+    /// <summary>
+    /// Width of the scroll content for the group page, if there is one, and the given rounds.
+    /// </summary>
+    private float calcContentWidth(int roundsCount)
+    {
+      // The group page takes one canvas width of content.
+      float groupsWidth = hasGroups
+        ? GameManager.instance.viewManager.mainCanvas.GetComponent<RectTransform>().rect.width
+        : 0f;
+
+      // Example: canvas width 1080, 5 rounds and itemWidth 300 give 1080 + 4 × 300 - 128 =
+      // 2152.
+      return groupsWidth + (((roundsCount - 1) * roundPage.itemWidth) - CONTENT_OFFSET);
+    }
 
     /// <summary>
     /// The find-me button hands over to the round page's findMe.
